When a preview has expired, the user is told only that it is more than 30 minutes old, whether it was made 31 minutes or three days ago. The message should keep its current wording and also say how long ago the preview was made, so people can recognise a forgotten one.

The expiry branch subtracts the session's creation time from `host.UtcNow()`, compares the result with `ExpiryWindow`, and then throws it away. The message comes from the parameterless `BuildMessage()`, which knows only the window. A preview that is 31 minutes old and one that is 72 hours old therefore both give "This preview is more than 30 minutes old; ask for it again." The useful figure is already computed at the right moment; it just never reaches the text.

I keep that difference in a local and pass it to a new `BuildMessage` overload taking a `TimeSpan`. The overload starts with the existing sentence and appends one about the age. I prefer this to rewriting the sentence, because the limit still explains why the preview was refused, and anything that looks for the present wording at the start of the message still finds it. Reading the clock again inside the message builder would be another way, but the reported age could then differ from the one that was tested, so one reading serves both. The log call keeps its arguments, since its template probably expects exactly those three.

Raw minutes read badly for old previews, so the unit grows: minutes below two hours, hours below two days, then days, each rounded down. Switching at two rather than one also avoids "1 hours" and "1 days", so no singular forms are needed. At 31 minutes the message gains " It was made 31 minutes ago."; at 72 hours it gains " It was made 3 days ago."

The comparison stays strictly greater, so a preview of exactly 30 minutes still passes this check. At 30 minutes and 20 seconds the added sentence says 30 minutes, which sits acceptably beside "more than 30 minutes old". Tests should pin down the unit boundaries: 119 minutes stays in minutes, 120 becomes 2 hours, 47 hours stays in hours and 48 becomes 2 days. They should also check that the outcome kind is still `Expired` and that the original sentence comes first.

@@ -38,11 +38,12 @@
             // Example: a session created at 10:00 and run at 10:31 is 31 minutes old, so it is
             // removed and reported Expired. At exactly 30 minutes it passes, since the test is
             // strictly greater.
-            if (host.UtcNow() - session.GetCreatedAtUtc() > ExpiryWindow)
+            TimeSpan age = host.UtcNow() - session.GetCreatedAtUtc();
+            if (age > ExpiryWindow)
             {
                 store.Remove(key);
                 host.Log(false, StringLookup.LookupString(735087533), new object[] { key, session.Label, (int)ExpiryWindow.TotalMinutes });
-                return new PreviewOutcome(PreviewOutcomeKind.Expired, BuildMessage());
+                return new PreviewOutcome(PreviewOutcomeKind.Expired, BuildMessage(age));
             }
 
             var active = await host.GetActiveDrawing().ConfigureAwait(false);
@@ -160,6 +161,20 @@
     /// </summary>
     private static string BuildMessage() => "This preview is more than " + (int)ExpiryWindow.TotalMinutes + " minutes old; ask for it again.";
 
+    /// <summary>
+    /// The expiry message followed by the preview's own age, rounded down to whole units: minutes
+    /// below two hours, hours below two days, then days. At 95 minutes it ends "95 minutes ago."
+    /// </summary>
+    private static string BuildMessage(TimeSpan age)
+    {
+        string elapsed = age < TimeSpan.FromHours(2)
+            ? (int)age.TotalMinutes + " minutes"
+            : age < TimeSpan.FromDays(2)
+                ? (int)age.TotalHours + " hours"
+                : (int)age.TotalDays + " days";
+        return BuildMessage() + " It was made " + elapsed + " ago.";
+    }
+
     /// <summary>The detail as the card shows it, trimmed.</summary>
     private static string BuildMessage(string detail) => (detail ?? string.Empty).Trim();
 }
